The steel settings menus are only ever checked with the external code lists switched on, although the loader they receive can also be switched off. An installation without that integration should get the same codes in the same order, with every navigation section except the one that belongs to the integration, and the member menu should look the same either way. Nothing pins that down, so a menu that ignored the switch, or dropped something else along with the section, would go unnoticed. Please cover the switched-off case for both steel menus and keep the present checks intact.

The steel menu test builds one EltezaCodeListsLoader, passes isEltezaEnabled as true, and hands that same loader to the connection menu and the member menu. Its name promises that one EN connection code gets the integration's section and that members get no connection sections. That is only half of what the flag stands for: the loader takes a boolean, and the value false never reaches either menu in this test.

The gap matters because the mistake it hides is a quiet one. Suppose SteelMenuOptionsService added the section for Codes.EuSteel without asking the loader at all. With the flag at true, the EN code shows the section, which is exactly what the existing test wants, so it passes. A user without the integration would then find a page in the settings tree that leads nowhere useful. The enabled case cannot tell a menu that respects the switch from one that hard-codes the answer.

The disabled case needs its own test with both menus built both ways. Turning the existing test into a theory over the flag is tempting, but its expectations are written for the enabled state, and the EN expectation would need a branch on the parameter. A test that branches on its own input is harder to read and easier to get wrong. Leaving the enabled test as it is, with its literal list of codes, keeps that anchor strong.

For the disabled state I compare against the enabled menu instead of repeating literals. The enabled test already fixes the order from Codes.EuSteel to Codes.HongKong, so a third copy of that list would be one more thing to maintain when a code is added. What the new case has to say is relative: the switch removes one section and nothing else. Taking the enabled tree, filtering out the one name and requiring the rest to be equal says precisely that.

Two inputs show the difference. Take Codes.EuSteel with the flag at false, in a menu that ignores it. The present lines never build that combination, so nothing fails. In the new test the expected names come from the enabled option without "Elteza", while the actual names still contain it, so the sequence comparison fails. Now take Codes.UsSteel in a menu that mistakenly drops its loads section along with the integration. Today that also goes unseen; under the new comparison the expected sequence has one name more than the actual one, and the check fails for that code.

The comparison also covers order, because it works on sequences and not on sets. If a disabled menu assembled its tree along another path and swapped two sections, the names would match but the positions would not. I match the options by code with Single, so a duplicated code in the enabled menu is an error too. The codes themselves are compared first, which keeps the per-code check from passing on an empty or shortened list: if the disabled menu lost Codes.India, the code comparison would already fail.

Filtering alone leaves one hole. If the enabled menu stopped offering the section altogether, the filter would have nothing to remove and both trees would agree. So the new test also asks that the enabled connection menu has the section somewhere. That overlaps slightly with the existing test, but it makes the new one meaningful when read or run alone.

The member menu is simpler, since it is meant to have no connection sections in either state. There I compare codes and section names directly, without a filter. If a member menu ever reacted to the flag, by gaining a section when it is on or losing one when it is off, the unfiltered comparison would show it.

Building four menus with those long runs of null arguments would bury the point, so the construction belongs in two small builders that take the flag and return a menu with its options already built, plus one method for the loader. Having the builders call BuildMenuOptions also takes care of the rule in the header comment that it must run before CodeOptions is read. The loader still returns null code lists, and the other dependencies stay null except the dialogs, so the enabled test gets the same setup as before. One small difference is that each menu now has its own loader instead of sharing one. That suits these checks better, because no state in a loader can leak from one menu to the other.

One assumption still has to be checked when the test runs: that the menu service reads the flag while it builds its options and tolerates a disabled loader with the same null dependencies. The flag's name and its place in the constructor call make that very probable. The header comment and the class summary should mention the second state as well, since they describe what these tests build. No production behaviour changes, and every existing assertion stays as it is.

@@ -2,7 +2,8 @@
  * Builds the settings window's menus and checks their per-code options: the material, the form
  * view model and the navigation tree each code gets. Each test redirects XDG_CONFIG_HOME to a
  * temporary folder and installs an InlineSynchronizationContext, restoring and deleting in
- * Dispose. BuildMenuOptions must run before CodeOptions is read.
+ * Dispose. BuildMenuOptions must run before CodeOptions is read; the steel menu builders below
+ * call it themselves. The steel menus are built with the external code lists enabled and disabled.
  */
 using Microsoft.Extensions.DependencyInjection;
 using GALVENO.UI.Common.Dialogs;
@@ -28,7 +29,8 @@
 
 /// <summary>
 /// The settings window's menus (014's concrete menu, 158's steel menus): one option per code of the
-/// menu's material, each with the form and the navigation tree its code gives.
+/// menu's material, each with the form and the navigation tree its code gives. The steel trees are
+/// checked with the external code lists switched on and off.
 /// </summary>
 public sealed class MenuOptionsTests : IDisposable
 {
@@ -53,6 +55,28 @@
 	{
 		Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
 		Directory.Delete(root, true);
+	}
+
+	/// <summary>
+	/// A loader that is switched on or off and returns null code lists.
+	/// </summary>
+	private static EltezaCodeListsLoader CreateLoader(bool codeListsEnabled)
+		=> new(_ => Task.FromResult<EltezaCodeLists>(null!), isEltezaEnabled: codeListsEnabled);
+
+	// The steel services get null for every dependency except the dialogs and the loader, which is
+	// all BuildMenuOptions uses here.
+	private static SteelMenuOptionsService BuildConnectionMenu(bool codeListsEnabled)
+	{
+		var menu = new SteelMenuOptionsService(null!, null!, null!, null!, null!, null!, null!, null!, new HostDialogs(), null!, null!, null!, CreateLoader(codeListsEnabled));
+		menu.BuildMenuOptions();
+		return menu;
+	}
+
+	private static SteelMemberMenuOptionsService BuildMemberMenu(bool codeListsEnabled)
+	{
+		var menu = new SteelMemberMenuOptionsService(null!, null!, null!, null!, null!, null!, null!, null!, new HostDialogs(), null!, null!, null!, CreateLoader(codeListsEnabled));
+		menu.BuildMenuOptions();
+		return menu;
 	}
 
 	[Fact]
@@ -89,14 +113,8 @@
 	[Fact]
 	public void Steel_menus_give_the_Elteza_section_to_the_EN_connection_code_only_and_members_no_connection_sections()
 	{
-		// The loader is enabled but returns null code lists. The services get null for every
-		// dependency except the dialogs and the loader, which is all BuildMenuOptions uses here.
-		var loader = new EltezaCodeListsLoader(_ => Task.FromResult<EltezaCodeLists>(null!), isEltezaEnabled: true);
-		var connection = new SteelMenuOptionsService(null!, null!, null!, null!, null!, null!, null!, null!, new HostDialogs(), null!, null!, null!, loader);
-		var member = new SteelMemberMenuOptionsService(null!, null!, null!, null!, null!, null!, null!, null!, new HostDialogs(), null!, null!, null!, loader);
-
-		connection.BuildMenuOptions();
-		member.BuildMenuOptions();
+		var connection = BuildConnectionMenu(codeListsEnabled: true);
+		var member = BuildMemberMenu(codeListsEnabled: true);
 
 		// The order of the codes is part of the assertion.
 		Assert.Equal([Codes.EuSteel, Codes.UsSteel, Codes.Canada, Codes.Australia, Codes.Russia, Codes.China, Codes.India, Codes.HongKong], connection.CodeOptions.Select(x => x.Code));
@@ -110,6 +128,32 @@
 			// connection-only sections.
 			Assert.Equal([StringApplications.Connection, StringApplications.Member], option.Applications);
 			Assert.DoesNotContain(option.TreeViewItems, x => x.Name == SteelResources.Loads || x.Name == SteelResources.Cost || x.Name == SteelResources.Outputs || x.Name == "Elteza");
+		});
+	}
+
+	[Fact]
+	public void Steel_menus_with_the_code_lists_disabled_lose_only_the_section_that_needs_them()
+	{
+		var enabled = BuildConnectionMenu(codeListsEnabled: true);
+		var disabled = BuildConnectionMenu(codeListsEnabled: false);
+		var enabledMember = BuildMemberMenu(codeListsEnabled: true);
+		var disabledMember = BuildMemberMenu(codeListsEnabled: false);
+
+		// Without this the filter below could have nothing to remove.
+		Assert.Contains(enabled.CodeOptions, x => x.TreeViewItems.Any(t => t.Name == "Elteza"));
+		Assert.Equal(enabled.CodeOptions.Select(x => x.Code), disabled.CodeOptions.Select(x => x.Code));
+		Assert.All(disabled.CodeOptions, option =>
+		{
+			// Every other section stays, in the same order.
+			var full = enabled.CodeOptions.Single(x => x.Code == option.Code);
+			Assert.Equal(full.TreeViewItems.Select(x => x.Name).Where(x => x != "Elteza"), option.TreeViewItems.Select(x => x.Name));
+		});
+		// The member menu does not depend on the code lists at all.
+		Assert.Equal(enabledMember.CodeOptions.Select(x => x.Code), disabledMember.CodeOptions.Select(x => x.Code));
+		Assert.All(disabledMember.CodeOptions, option =>
+		{
+			var full = enabledMember.CodeOptions.Single(x => x.Code == option.Code);
+			Assert.Equal(full.TreeViewItems.Select(x => x.Name), option.TreeViewItems.Select(x => x.Name));
 		});
 	}
 
